Floating text starts fading the moment it appears, so every particle is already half transparent by the middle of its life. For damage and coin numbers that is fine, but a critical hit should stand out and the bonus gold message is a localized text that needs time to be read. Let each particle style say how long its text stays at full opacity before fading out. By default, critical hits and bonus gold should use this; damage and coin numbers should look as they do now, with lifetimes and movement unchanged for all four.

The opacity of a particle comes from a single expression in `Update`, which multiplies the style colour's alpha by `1.0f - particle.age / particle.style.lifetime`. That is a straight line from full opacity at age zero down to nothing at the end of the lifetime. There is no plateau, so any frame after the first one already shows a slightly washed-out text, and `ParticleStyle` has no field that could say otherwise.

For a short number this hardly matters, because a player takes in a few digits at a glance. Bonus gold is different: I know that its caller passes a localized string with placeholders expanded, at style 3, so it is probably a phrase whose length depends on the language. Critical hits have a milder version of the same problem, since they are meant to catch the eye but lose contrast from the start.

Some numbers make it concrete. The default bonus gold style has a lifetime of 1.5 seconds, so at age 0.75 the present expression gives 1 - 0.75 / 1.5 = 0.5, and half of its life is spent below half opacity. The default critical hit lives for 1.2 seconds, and at age 0.3 it is already down to 0.75.

Raising `lifetime` is the remedy the existing fields suggest, but it is the wrong one. It only stretches the same line: the text still begins to fade at once, and because it also keeps rising at its `velocity`, it travels further up the screen. What is missing is a separate time that delays the fade without touching how long the particle lives. I call it `holdTime`, in seconds like `lifetime`, and count it inside the lifetime so that the total duration stays as it is.

The opacity calculation moves into the struct as `GetOpacity`, because it depends only on the style's own fields and an age. Up to `holdTime` it returns 1; after that it falls linearly over the remaining `lifetime - holdTime`. With a hold of 0.8 for bonus gold, age 0.75 gives 1 instead of 0.5, and 0.5 is reached only at age 1.15, since 0.35 of the 0.7 fading seconds are then gone. With a hold of 0.4 for critical hits, age 0.3 gives 1 instead of 0.75. The result is still multiplied into the style colour's alpha, so a style that is translucent by design holds at its own alpha and is not forced to be opaque.

A hold of zero has to mean exactly the old behaviour. In that case the formula becomes 1 - (age - 0) / (lifetime - 0), the same value as before, so a damage number with a lifetime of 1 second still shows 0.75 at age 0.25. Zero is also what matters for styles already saved in a scene or prefab: `m_Styles` is serialized, and entries stored without the new field load with `holdTime` at zero. They keep their present fade, and the flip side is that a saved critical hit or bonus gold style does not pick up the new defaults until somebody sets the value there.

The division deserves a look. It only runs when `age` is greater than `holdTime`, so a zero or negative divisor would need an age beyond the lifetime as well. The class summary says a particle is destroyed once its lifetime is over, so as long as that holds, the divisor is positive whenever it is used. A hold equal to or longer than the lifetime therefore means no fade at all: the text stays solid until it disappears. That is a reasonable reading of such a setting, so I leave it allowed.

A negative hold, on the other hand, makes no sense: it would start the text partly faded. `OnValidate` resets such a value to zero when a style is changed in the inspector. I deliberately do not clamp the hold to the lifetime there, because a designer who types a new lifetime may pass through a smaller number on the way, and that would silently cut the hold down.

`ParticleStyle` is public, so its four-argument constructor stays and forwards to a new five-argument one with a hold of zero. The damage and coin defaults go on using the short form, which also makes it plain at a glance which styles hold. The class summary and the struct summary both describe the timing, and the first would become false for held styles, so both are brought up to date.

Tests can work on the struct alone, without running frames. They should pin down that a style built with four arguments gives 1 - age / lifetime, that a held style returns 1 up to and including `holdTime`, that it is at half opacity midway between the hold and the lifetime, and that a hold as long as the lifetime never drops below 1 before the end. One check on the component is also worthwhile: a translucent style colour should keep its own alpha during the hold.

@@ -7,15 +7,16 @@
 {
     /// <summary>
     /// Pops floating text particles such as damage and coin numbers: FireParticle puts a Text child
-    /// at a screen position, which then rises at its style's velocity, fades out over its style's
-    /// lifetime and is destroyed. Styles are picked by index (the game uses 0 damage, 1 critical
-    /// hit, 2 coin, 3 bonus gold).
+    /// at a screen position, which then rises at its style's velocity, stays at full opacity for
+    /// its style's hold time, fades out over the rest of its lifetime and is destroyed. Styles are
+    /// picked by index (the game uses 0 damage, 1 critical hit, 2 coin, 3 bonus gold).
     /// </summary>
     public class StringParticleAnimator : MonoBehaviour
     {
         /// <summary>
         /// How one kind of particle looks and moves; velocity is in pixels per second, lifetime
-        /// in seconds.
+        /// and holdTime in seconds. The hold is part of the lifetime: zero fades from the start,
+        /// and a hold as long as the lifetime or longer never fades.
         /// </summary>
         [Serializable]
         public struct ParticleStyle
@@ -24,13 +25,33 @@
             public float scale;
             public Vector2 velocity;
             public float lifetime;
+            public float holdTime;
 
             public ParticleStyle(Color color, float scale, Vector2 velocity, float lifetime)
+                : this(color, scale, velocity, lifetime, 0.0f)
+            {
+            }
+
+            public ParticleStyle(Color color, float scale, Vector2 velocity, float lifetime, float holdTime)
             {
                 this.color = color;
                 this.scale = scale;
                 this.velocity = velocity;
                 this.lifetime = lifetime;
+                this.holdTime = holdTime;
+            }
+
+            /// <summary>
+            /// The share of the colour's alpha, from 1 down to 0, that a particle shows after
+            /// living for age seconds; age is expected to be below the lifetime.
+            /// </summary>
+            public float GetOpacity(float age)
+            {
+                if (age <= holdTime)
+                {
+                    return 1.0f;
+                }
+                return 1.0f - (age - holdTime) / (lifetime - holdTime);
             }
         }
 
@@ -47,9 +68,9 @@
         [SerializeField] private ParticleStyle[] m_Styles =
         {
             new ParticleStyle(Color.white, 1.0f, new Vector2(0.0f, 150.0f), 1.0f),
-            new ParticleStyle(new Color(1.0f, 0.3f, 0.2f, 1.0f), 1.5f, new Vector2(0.0f, 180.0f), 1.2f),
+            new ParticleStyle(new Color(1.0f, 0.3f, 0.2f, 1.0f), 1.5f, new Vector2(0.0f, 180.0f), 1.2f, 0.4f),
             new ParticleStyle(new Color(1.0f, 0.85f, 0.2f, 1.0f), 1.0f, new Vector2(0.0f, 120.0f), 0.8f),
-            new ParticleStyle(new Color(1.0f, 0.85f, 0.2f, 1.0f), 1.5f, new Vector2(0.0f, 100.0f), 1.5f),
+            new ParticleStyle(new Color(1.0f, 0.85f, 0.2f, 1.0f), 1.5f, new Vector2(0.0f, 100.0f), 1.5f, 0.8f),
         };
 
         private readonly List<Particle> m_Particles = new List<Particle>();
@@ -68,6 +89,20 @@
             m_Particles.Add(new Particle { text = label, style = style });
         }
 
+        /// <summary>
+        /// Resets negative hold times set in the inspector, which would start a text half faded.
+        /// </summary>
+        private void OnValidate()
+        {
+            for (int i = 0; i < m_Styles.Length; ++i)
+            {
+                if (m_Styles[i].holdTime < 0.0f)
+                {
+                    m_Styles[i].holdTime = 0.0f;
+                }
+            }
+        }
+
         private void Update()
         {
             for (int i = m_Particles.Count - 1; i >= 0; --i)
@@ -83,7 +118,7 @@
                 Transform t = particle.text.transform;
                 t.position = t.position + (Vector3)(particle.style.velocity * Time.deltaTime);
                 Color color = particle.style.color;
-                color.a *= 1.0f - particle.age / particle.style.lifetime;
+                color.a *= particle.style.GetOpacity(particle.age);
                 particle.text.color = color;
             }
         }
